The location tests only ever move the client's state one way. They turn mock mode on but never off again, store one mock location but never replace it, and they never check that removing every registration leaves none. The fresh-client availability case is only described in a comment, and nothing checks that repeating a request for the same callback or pending intent counts once. The fake client's bookkeeping can therefore regress without any test failing. The wanted outcome is cases that pin down each of these transitions. Setting up the mock location should also accept different coordinates where a case needs them.

Every test gets a fresh client and request, and the `MockLocation` helper always builds the same location at latitude 1.5, longitude 2.5. It turns mock mode on, stores the location and returns the managed instance. That suits every current caller, because each one mocks once and then either checks identity with `Assert.Same` or ignores the returned instance. It does not help a case that needs two distinct locations. Two calls would produce two instances with identical contents, so a stored-location mix-up could only show through identity checks and never through the values.

The client state is read through its `ToString`, in strings such as "FusedLocationProviderClient[mockMode: false, updates: 3]". Two asserts spell that literal out in full in the update test, and a third does in the unregistered-callback test. In every one of them mockMode is false. No test looks at the string after mock mode has been switched on. No test switches it off again, and no test drives the update count down to zero.

I want a few more transitions covered, and two small helpers to make them cheap to write. First, `MockLocation` takes optional latitude and longitude parameters that default to 1.5 and 2.5. Existing callers pass nothing and get exactly the location they get now. Optional parameters are better than a second overload here because the body stays single and the default is visible in the signature. The doc comment gains a sentence naming the defaults and saying why a test might pass others.

Second, `AssertClientState (bool mockMode, int updates)` builds the expected string from a boolean and a count and compares it with `client.ToString ()`. I considered rewriting the existing three literal asserts to use it. They are correct as they stand, though, and leaving them alone means no existing check changes in form. The helper serves the new cases, where several states are asserted in a row and hand-writing each literal invites typos. For example, `AssertClientState (true, 0)` expects "FusedLocationProviderClient[mockMode: true, updates: 0]" and `AssertClientState (false, 1)` expects the same text the unregistered-callback test already spells out.

The first new case mocks twice, the second time at 3.5, 4.5, and then reads `GetLastLocationAsync`. Today the only thing shown about the stored location is that a single mocked instance comes back. With the new case, the result must be the second instance, must not be the first, and must carry latitude 3.5 and longitude 4.5. Identity is the primary check. The coordinate checks only confirm that the optional parameters really reach the `Location` that was built.

The second new case sits next to `MockLocation_FailsWithMockModeOff`. That test only shows that a fresh client refuses a location. The new one mocks first and sees mockMode true with no updates. It then calls `SetMockModeAsync (false)` and sees mockMode false. Finally it expects the same failure as the existing test: a `Java.Lang.Throwable` whose message starts with "java.lang.SecurityException", raised by awaiting the faulted task. That pins down mock mode as a real switch rather than a latch. It also gives the first check of the true branch of the `ToString` output, which I infer from the false form and from the field name. I deliberately say nothing about whether switching mock mode off clears the stored location, because nothing in these lines says what it does.

The third case turns a comment into a check. `LocationAvailability_ComesBackWrapped` says availability would be false on a fresh client. A new test asserts "LocationAvailability[isLocationAvailable: false]" with no mocking at all, mirroring the true form already asserted. The comment in the existing test then points at the new test instead of only stating the fact.

The update test currently stops at one remaining registration and says the executor callback "is not removed". I extend it by one step. It removes `executorCallback` through the plain `RemoveLocationUpdatesAsync` and expects `AssertClientState (false, 0)`. The reasoning is that the executor only decides where callbacks run, while the callback is the key. The existing comment about three distinct keys already frames registrations as keyed. The earlier checks for counts three and one stay exactly as they are. Only the comment changes, to "which has not been removed yet", because with the new step it would otherwise be false.

The last two cases cover repeated registration. The existing comment says three distinct keys give a count of three, which suggests a map keyed by callback or pending intent. If so, requesting the same callback twice should leave a count of one, and a single removal should bring it to zero. The same should hold for a wrapped `PendingIntent`. These cases probably depend on how the Java side stores registrations, and that still has to be checked when they first run. If it keeps a list rather than a map, the count would read two and the test would expose that.

Edge cases I keep in view: `GetLastLocationAsync` can return null on a fresh client, as the first test shows, so I use `last!` before reading the coordinates. By then `Assert.Same` has already proved it non-null. The `Wrap` helper stays internal with the same signature, and another test class calls it to wrap an `IExecutor`, so nothing about it changes.

Mock mode appears in every new client-state assertion, even the update ones, so a stray mock-mode change would also be caught there. In the update cases it is false, because none of them mocks. In the mock-mode case it is first true and then false.

Nothing outside the test file changes, and no new imports are needed. `PendingIntent`, `LocationCallback` and `Location` are already in use, and string interpolation plus the conditional operator are plain C#. Every existing assertion keeps its strength. The only existing lines touched are the `MockLocation` signature, its initializer and doc comment, and two comments made more precise by the new checks.

@@ -27,14 +27,24 @@
 
 	/// <summary>
 	/// Mock mode goes on first, because setting a location with mock mode off fails. The managed
-	/// location is returned so callers can check for the same instance.
+	/// location is returned so callers can check for the same instance. The coordinates default to
+	/// 1.5, 2.5; a test that mocks twice passes others so the two locations differ in content too.
 	/// </summary>
-	async Task<Location> MockLocation ()
-	{
-		var location = new Location ("gps") { Latitude = 1.5, Longitude = 2.5 };
+	async Task<Location> MockLocation (double latitude = 1.5, double longitude = 2.5)
+	{
+		var location = new Location ("gps") { Latitude = latitude, Longitude = longitude };
 		await client.SetMockModeAsync (true);
 		await client.SetMockLocationAsync (location);
 		return location;
+	}
+
+	/// <summary>
+	/// Checks the client's mock mode and registration count through its ToString, which is where
+	/// the Java side reports them.
+	/// </summary>
+	void AssertClientState (bool mockMode, int updates)
+	{
+		Assert.Equal ($"FusedLocationProviderClient[mockMode: {(mockMode ? "true" : "false")}, updates: {updates}]", client.ToString ());
 	}
 
 	[Fact]
@@ -51,10 +61,37 @@
 	}
 
 	[Fact]
+	public async Task LastLocation_FollowsTheLatestMockLocation ()
+	{
+		var first = await MockLocation ();
+		var second = await MockLocation (3.5, 4.5);
+		// Setting a second location replaces the stored handle, so only the newer instance comes
+		// back.
+		var last = await client.GetLastLocationAsync ();
+		Assert.Same (second, last);
+		Assert.NotSame (first, last);
+		Assert.Equal (3.5, last!.Latitude);
+		Assert.Equal (4.5, last.Longitude);
+	}
+
+	[Fact]
 	public async Task MockLocation_FailsWithMockModeOff ()
 	{
 		// The call itself returns normally with a failed Java task. The exception comes from
 		// awaiting it, through AsAsync's faulted task.
+		var error = await Assert.ThrowsAsync<Java.Lang.Throwable> (() => client.SetMockLocationAsync (new Location ("gps")));
+		Assert.StartsWith ("java.lang.SecurityException", error.Message);
+	}
+
+	[Fact]
+	public async Task MockLocation_FailsAgainOnceMockModeIsTurnedOff ()
+	{
+		await MockLocation ();
+		AssertClientState (true, 0);
+		await client.SetMockModeAsync (false);
+		AssertClientState (false, 0);
+		// Turning mock mode off is a real switch, not a one-way latch: the next location is
+		// refused just as on a fresh client.
 		var error = await Assert.ThrowsAsync<Java.Lang.Throwable> (() => client.SetMockLocationAsync (new Location ("gps")));
 		Assert.StartsWith ("java.lang.SecurityException", error.Message);
 	}
@@ -91,9 +128,16 @@
 	public async Task LocationAvailability_ComesBackWrapped ()
 	{
 		await MockLocation ();
-		// Availability is true only because a location is stored; on a fresh client it would be
-		// false.
+		// Availability is true only because a location is stored; on a fresh client it is false, as
+		// the next test checks.
 		Assert.Equal ("LocationAvailability[isLocationAvailable: true]", (await client.GetLocationAvailabilityAsync ()).ToString ());
+	}
+
+	[Fact]
+	public async Task LocationAvailability_IsFalseOnAFreshClient ()
+	{
+		// No location is stored yet, so nothing is available.
+		Assert.Equal ("LocationAvailability[isLocationAvailable: false]", (await client.GetLocationAvailabilityAsync ()).ToString ());
 	}
 
 	[Fact]
@@ -110,8 +154,12 @@
 		Assert.Equal ("FusedLocationProviderClient[mockMode: false, updates: 3]", client.ToString ());
 		await client.RemoveLocationUpdatesAsync (callback);
 		await client.RemoveLocationUpdatesAsync (pendingIntent);
-		// One remains: the executor callback, which is not removed.
+		// One remains: the executor callback, which has not been removed yet.
 		Assert.Equal ("FusedLocationProviderClient[mockMode: false, updates: 1]", client.ToString ());
+		// The executor only says where callbacks run; the callback alone is the key, so the plain
+		// removal takes it out too.
+		await client.RemoveLocationUpdatesAsync (executorCallback);
+		AssertClientState (false, 0);
 	}
 
 	[Fact]
@@ -125,6 +173,31 @@
 	}
 
 	[Fact]
+	public async Task RequestingTheSameCallbackTwice_RegistersItOnce ()
+	{
+		var callback = new LocationCallback ();
+		await client.RequestLocationUpdatesAsync (request, callback);
+		await client.RequestLocationUpdatesAsync (request, callback);
+		// Updates are keyed by callback, so a repeated request replaces the registration rather
+		// than adding one, and a single removal clears it.
+		AssertClientState (false, 1);
+		await client.RemoveLocationUpdatesAsync (callback);
+		AssertClientState (false, 0);
+	}
+
+	[Fact]
+	public async Task RequestingTheSamePendingIntentTwice_RegistersItOnce ()
+	{
+		var pendingIntent = Wrap<PendingIntent> ("android/app/PendingIntent");
+		await client.RequestLocationUpdatesAsync (request, pendingIntent);
+		await client.RequestLocationUpdatesAsync (request, pendingIntent);
+		// A pending intent is a key just like a callback.
+		AssertClientState (false, 1);
+		await client.RemoveLocationUpdatesAsync (pendingIntent);
+		AssertClientState (false, 0);
+	}
+
+	[Fact]
 	public void RequestingUpdates_WithoutARequest_Throws ()
 	{
 		// The third argument may be null, so the NullPointerException is for the missing request.
